Unit and static models are always built from every part of a voxel asset. There is no way to leave some parts out, for example to hide a weapon, to render a preview without accessories, or to drop a tag so nothing gets attached to a hand. Today the only workaround is to build the full model and then destroy child objects by hand, which leaves meshes behind. Both model-building entry points should accept an optional rule for which parts to include. Skipped parts must not move the kept ones, and existing callers must behave as before.

CreateModel loops over asset.parts, or over a single synthesized part when the asset has none. For every entry it creates a child GameObject and positions it relative to the anchor. A part whose name does not start with "$" gets a greedy-meshed Mesh and becomes a VoxelModelPart. A "$" part becomes a tag. CreateUnitModel wraps the result, adds physics, and ties the HandLeft and HandRight tags to hand bones. No step can say "not this part". A caller who wants a model without, say, a sword part has to build everything first and then destroy the child afterwards. The VoxelModelPart entry in result.parts still refers to the destroyed transform.

What I want is an optional predicate, partFilter, on both CreateModel and CreateUnitModel. It defaults to null, and null means every part is included. A parameter is better than a post-processing helper that deletes children. Deleting after the fact wastes surface extraction and leaves result.parts and the tag table stale. Skipping during the loop avoids all of that. I use System.Func<VoxelAssetPart, bool> fully qualified instead of adding a using directive. System and UnityEngine both define names like Object and Random, and I'd rather not invite ambiguity into the file. ModelFactory passes five positional arguments to CreateUnitModel and four to CreateModel. A trailing optional parameter keeps both calls compiling with identical behaviour.

The central decision is what the filter does not affect. The anchor realcenter comes from the neck part, and forward and up come from l_arm_base and torso_base. All three are looked up in the full asset.parts list before the loop. I leave those lookups alone. Each kept part's localPosition is -realcenter + partcenter + p.centerOffset, which depends only on that part and the anchor. As a result, filtering away some parts leaves the kept parts exactly where they sit in the full model. If the anchor were recomputed from the filtered set, hiding a neck would shift the whole body. For the same reason, the collider in CreateUnitModel keeps using asset.bounds. A unit's physical footprint should not change because a decorative part is hidden.

Inside the loop, the filter check comes right after p is read and before any GameObject is created. A rejected part produces no empty child, no mesh, no VoxelModelPart and no tag. Rejecting a "$" tag part is therefore how a caller suppresses an attachment point. CreateUnitModel's tie then takes its existing path: it logs "Item not found: HandLeft" and leaves the hierarchy alone. I note that in the CreateUnitModel summary so the log line is expected.

The root name needs care. Today the code sets parent.name to the first part's name with `if (i == 0)`. With a filter, index 0 may be skipped, and that part's name would then label a root that does not contain it. I replace the index test with a `named` flag, so the root takes the name of the first part actually built. With no filter the first built part is index 0, so the name is unchanged. If the filter rejects everything, the root keeps asset.name from its constructor, result.parts is an empty array, and there are no tags.

The synthesized part for part-less assets also goes through the filter. That is consistent, and the caller can recognise it because its name is asset.name. The comment claims the loop "runs at least once". The loop still runs once, but it may now build nothing, so I extend that comment. The comment on result.parts says it can be shorter than asset.parts because of "$" parts. Filtered parts are now a second reason, so I mention them too.

Example one: an asset with parts torso, sword and $HandRight, no filter. The current lines create three children under a root named torso, two meshes and one tag. The new lines do exactly the same, because partFilter is null and `named` flips on the first iteration.

Example two: the same asset with a filter that rejects "sword". The current lines cannot express this. The new lines create two children, torso and $HandRight, and one mesh. result.parts has length 1 and the HandRight tag still exists. The torso's localPosition is identical to the unfiltered build because realcenter comes from the unchanged neck lookup. If the filter instead rejected torso, the first part, the root would be named sword rather than torso.

Tests should pin down several things. A null filter must match the current output: child count, root name, parts length and tags. A rejecting filter must remove the child, its mesh and its part entry. Kept parts must keep their localPosition. Filtering the first part must rename the root to the next kept part. Filtering a hand tag through CreateUnitModel must leave no tie and the Hand_Left bone untouched.

The shared buffer and extractor need no change. They are only touched for parts that pass the filter, and each mesh is still filled from the buffer before the next extraction, so skipping iterations cannot leak one part's surface into another.

@@ -19,15 +19,18 @@
         /// The hierarchy ends up as outer object, then "$rotate", then CreateModel's root, then the
         /// parts. The returned model's root is switched to the outer object, so the collider, the
         /// rigidbody and the hand search all work at that top level.
+        /// partFilter is passed on to CreateModel, so rejected parts are left out of the model. A
+        /// hand tag that is filtered away is reported as not found and stays untied, while the
+        /// collider still spans the bounds of the whole asset.
         /// </summary>
-        public static VoxelModel CreateUnitModel(VoxelAsset asset, Material material, float scale = 1.0f, string animationController = null, AdjustColorFunction adjustment = null)
+        public static VoxelModel CreateUnitModel(VoxelAsset asset, Material material, float scale = 1.0f, string animationController = null, AdjustColorFunction adjustment = null, System.Func<VoxelAssetPart, bool> partFilter = null)
         {
             var parent = new GameObject(asset.name);
 
             var modelmat = new GameObject("$rotate");
             modelmat.transform.parent = parent.transform;
 
-            var model = CreateModel(asset, material, animationController, adjustment);
+            var model = CreateModel(asset, material, animationController, adjustment, partFilter);
             model.model.transform.parent = modelmat.transform;
             model.SetModel(parent);
 
@@ -80,7 +83,13 @@
 
         }
 
-        public static VoxelModel CreateModel(VoxelAsset asset, Material material, string animationController = null, AdjustColorFunction adjustment = null)
+        /// <summary>
+        /// Builds one child object per asset part. When partFilter is given, only parts for which it
+        /// returns true get an object, a mesh or a tag; the others are skipped entirely. The anchor,
+        /// forward and up still come from the full part list, so the kept parts sit exactly where
+        /// they would in the complete model.
+        /// </summary>
+        public static VoxelModel CreateModel(VoxelAsset asset, Material material, string animationController = null, AdjustColorFunction adjustment = null, System.Func<VoxelAssetPart, bool> partFilter = null)
         {
             VoxelModel result = new VoxelModel();
 
@@ -119,17 +128,28 @@
 
             var assetParts = asset.parts;
             // An asset without parts is treated as one part spanning its whole bounds, so the loop
-            // runs at least once.
+            // runs at least once. That part goes through partFilter like any other, so a filter may
+            // still reject every part and leave the root without children.
             if (assetParts == null || assetParts.Length == 0)
                 assetParts = new[] { new VoxelAssetPart { bounds = asset.bounds, centerOffset = Vector3.zero, name = asset.name } };
             var children = new List<GameObject>();
+            var named = false;
             for (int i = 0; i < assetParts.Length; i++)
             {
                 VoxelAssetPart p = assetParts[i];
 
+                // Filtered parts get no object at all, so they leave no empty child, mesh or tag.
+                if (partFilter != null && !partFilter(p))
+                    continue;
+
                 var partcenter = new Vector3((p.bounds.x2 + p.bounds.x1), (p.bounds.y1 + p.bounds.y2), (p.bounds.z1 + p.bounds.z2)) * 0.5f;
-                if (i == 0)
+                // The root takes the name of the first part actually built, which is the first
+                // asset part whenever no filter is given.
+                if (!named)
+                {
                     parent.name = p.name;
+                    named = true;
+                }
 
                 partObject = new GameObject(p.name);
                 partObject.transform.parent = parent.transform;
@@ -139,8 +159,8 @@
                 partObject.transform.localPosition = -realcenter + partcenter + p.centerOffset;
 
                 children.Add(partObject);
-                // Only non-"$" parts get a mesh and an entry in result.parts, so result.parts can
-                // be shorter than asset.parts and its indices need not match.
+                // Only non-"$" parts that pass partFilter get a mesh and an entry in result.parts,
+                // so result.parts can be shorter than asset.parts and its indices need not match.
                 if (!p.name.StartsWith("$"))
                 {
                     var data = asset.ToVoxelData(p, true, false);
